The grid can capture a full column layout (width, visibility and display position of each column), but restoring that layout only brings back the widths. A user who hides a column or drags columns into a different order gets the designer layout back on the next open, even though the saved information already holds their choices. Restoring should be able to bring back visibility and column order as well. Existing callers that only expect widths to be restored must keep behaving exactly as they do now, so the fuller restore has to be opt-in.

GetColumnInfo builds a ColumnInfoCol with one entry per column, carrying Name, HeaderName, Visible, Width and DisplayIndex. ApplyColumnInfo takes that collection back, looks each entry up by name with Columns[item.Name], skips names the grid does not have, and sets Width when the stored width is greater than -1. Visible and DisplayIndex are captured and then ignored. Its summary says outright that it applies column widths, so this is a gap in what it can do rather than a bug in what it does: the saved layout is only half used.

I don't want to change what the current one-argument ApplyColumnInfo does. Code elsewhere probably calls it after loading settings, and quietly hiding columns or reordering them for those callers would be a visible change nobody asked for. So the single-argument method stays with the same contract and delegates to a new overload taking a bool restoreLayout, passing false. With false the overload does exactly what the old body did: the null check and ArgumentNullException, the name lookup, and the width guard. An optional parameter would also work, but a separate overload keeps the old signature binary-compatible and keeps both doc comments honest. I update the old summary so it still says widths only and states that visibility and order are left as they are.

Visibility is simple: when restoreLayout is true and the column is found, set gridColumn.Visible to item.Visible. Display order is the delicate part. Setting DisplayIndex on a DataGridViewColumn shifts the other columns, so assigning stored indexes in whatever order the collection comes in can undo earlier assignments. The reliable way is to gather the matched columns together with their stored index, sort that list by index ascending, and assign in that order. Each assignment then puts a column into a slot that later assignments only push toward the right of, never past, so the final order matches the stored one.

To avoid depending on the exact element type of ColumnInfoCol, I collect pairs of DataGridViewColumn and int in a List<KeyValuePair<DataGridViewColumn, int>>. That needs System.Collections.Generic, which the file does not import yet. The sorting and assignment go into a small private helper, ApplyDisplayOrder, placed at the end of the class, so the loop in ApplyColumnInfo only collects and does not carry the reordering logic.

Several edge cases matter. A stored DisplayIndex below zero is skipped, the same way Width uses -1 to mean "not stored". A stored index can be larger than the current column count if columns were removed since the layout was saved, and DataGridView throws ArgumentOutOfRangeException for an index out of range, so the helper caps each value with Math.Min against Columns.Count - 1. Entries whose name no longer exists never reach the list, because Columns[item.Name] returns null for them. If the list is empty, which it always is when restoreLayout is false, the helper is not called at all, so the default path does no extra work on the grid.

Columns that exist in the grid but not in the saved data, for example a column added in a later version of a form, are never moved directly. They get shifted as saved columns are placed in front of them, so they end up after the saved columns. I think that is the sensible place for a newly added column. List.Sort is not stable, so two entries with the same stored index may end up in either order. A layout produced by GetColumnInfo has unique indexes, so that only affects hand-edited data.

An example with a grid whose columns are A, B, C in that order. Stored info is C with DisplayIndex 0, A with 1, B with 2, and A also has Visible false and Width 80. Today ApplyColumnInfo gives A width 80 and nothing else: A stays visible and the order stays A, B, C. The new overload with restoreLayout false gives exactly that. With true, A is hidden, the sorted list is C(0), A(1), B(2), and the assignments produce C, A, B. Second example: the same grid, but the stored info has only A at DisplayIndex 5. The cap turns that into 2, A moves to the end and the order becomes B, C, A, where the unguarded assignment would have thrown.

Only the width handling, the visibility line and the new helper touch the columns. Sort and GetColumnInfo stay as they are. The uses of this grid in the list and detail forms only declare and construct it, so they compile as before, and any existing call to ApplyColumnInfo with a single argument resolves to the unchanged-behaviour overload.

A test should cover four things. First, restoreLayout false leaves Visible and DisplayIndex untouched while widths still apply. Second, a shuffled but complete layout is restored into exactly the stored order regardless of the collection's enumeration order. Third, an out-of-range stored index is capped instead of throwing. Fourth, a stored Visible false hides the column only when the flag is set. A null collection must still raise ArgumentNullException from both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,22 +27,43 @@
     }
 
     /// <summary>
-    /// Applies stored column widths to the grid columns
+    /// Applies stored column widths to the grid columns (visibility and order are left as they are)
     /// </summary>
     /// <param name="columnInfo">The column information.</param>
     /// <exception cref="ArgumentNullException">columnInfo</exception>
     public void ApplyColumnInfo(ColumnInfoCol columnInfo) {
+      ApplyColumnInfo(columnInfo, false);
+    }
+
+    /// <summary>
+    /// Applies stored column widths and, optionally, column visibility and display order
+    /// </summary>
+    /// <param name="columnInfo">The column information.</param>
+    /// <param name="restoreLayout">true to also restore column visibility and display order</param>
+    /// <exception cref="ArgumentNullException">columnInfo</exception>
+    public void ApplyColumnInfo(ColumnInfoCol columnInfo, bool restoreLayout) {
       if (columnInfo == null) {
         throw new ArgumentNullException(nameof(columnInfo));
       }
 
+      var displayOrder = new List<KeyValuePair<DataGridViewColumn, int>>();
       foreach (var item in columnInfo) {
         DataGridViewColumn gridColumn = Columns[item.Name];
         if (gridColumn != null) {
           if (item.Width > -1) {
             gridColumn.Width = item.Width;
           }
+          if (restoreLayout) {
+            gridColumn.Visible = item.Visible;
+            if (item.DisplayIndex > -1) {
+              displayOrder.Add(new KeyValuePair<DataGridViewColumn, int>(gridColumn, item.DisplayIndex));
+            }
+          }
         }
+      }
+
+      if (displayOrder.Count > 0) {
+        ApplyDisplayOrder(displayOrder);
       }
     }
 
@@ -73,6 +95,20 @@
       if (this != null)
         Sort(loSortColumn, loSortOrder);
     }
+
+    /// <summary>
+    /// Moves the columns to their stored display positions, lowest position first
+    /// </summary>
+    /// <param name="displayOrder">columns paired with their stored display index</param>
+    private void ApplyDisplayOrder(List<KeyValuePair<DataGridViewColumn, int>> displayOrder)
+    {
+      displayOrder.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+      int lastIndex = Columns.Count - 1;
+      foreach (var pair in displayOrder) {
+        pair.Key.DisplayIndex = Math.Min(pair.Value, lastIndex);
+      }
+    }
   }
 
 }
